Adding a mission to a group always starts it as GameAction, even when the view already knows which mode the user wants, so the mode must be corrected afterwards. Let the add mission command accept the wanted game mode as its parameter; without one, GameAction stays the starting mode.

Both constructors build AddMissionCardGroupMissionCommand from a lambda that receives p and ignores it, then calls AddMissionCardGroupMission, which sets SelectedGameModeType to GameModeType.GameAction every time. Whatever a button passes as its command parameter is lost. Yet other modes are ordinary starting points: the mission card view model already puts a Ricochet mission into each group it creates. The group's own add command is tied to a single mode.

The command already has a slot for this, so I pass p through to the method and read the mode there. The alternative would be one command per mode, but that means another property and another assignment in both constructors for each mode, and it would grow with the enum. Copying the mode of the last mission in the group is also possible, but it would silently change what a plain add gives today. An explicit parameter leaves the choice to the view.

The method takes the parameter as an object and tests whether it is a GameModeType. Executing the command with GameModeType.Ricochet adds a GameAction mission today and will add a Ricochet one. Executing it with null, which is what a button without a parameter sends, adds GameAction both before and after. Anything of another type also falls back to GameAction, including the string "Ricochet", so a view has to pass the enum value itself and not its name. I accept that limit, because turning text into a mode belongs with the view. The new mission still receives the delete command and the group Id exactly as before.

Both constructors need the same treatment, otherwise a freshly created group would honour the parameter and a loaded one would not. A test should run the command on a group from each constructor, once with Ricochet and once with null, and check the mode of the mission that was added. Existing bindings probably pass no parameter, but that is worth checking in the views.

@@ -33,7 +33,7 @@
             DeleteMissionGroupCommand = deleteMissionGroupCommand;
             MissionGroupOrderUpCommand = missionGroupOrderUpCommand;
             MissionGroupOrderDownCommand = missionGroupOrderDownCommand;
-            AddMissionCardGroupMissionCommand = new RelayCommand(p => AddMissionCardGroupMission());
+            AddMissionCardGroupMissionCommand = new RelayCommand(p => AddMissionCardGroupMission(p));
             DeleteMissionCardGroupMissionCommand = new RelayCommand<MissionCardGroupMissionViewModel>(DeleteMissionCardGroupMission);
             MissionCardGroupMissions = new ConcurrentObservableCollection<MissionCardGroupMissionViewModel>();
         }
@@ -52,7 +52,7 @@
             MissionGroupOrderUpCommand = missionGroupOrderUpCommand;
             MissionGroupOrderDownCommand = missionGroupOrderDownCommand;
             DeleteMissionCardGroupMissionCommand = new RelayCommand<MissionCardGroupMissionViewModel>(DeleteMissionCardGroupMission);
-            AddMissionCardGroupMissionCommand = new RelayCommand(p => AddMissionCardGroupMission());
+            AddMissionCardGroupMissionCommand = new RelayCommand(p => AddMissionCardGroupMission(p));
             // The delete mission command is assigned on the line above so that each loaded mission
             // receives that command rather than an unset value.
             MissionCardGroupMissions = new ConcurrentObservableCollection<MissionCardGroupMissionViewModel>(model.MissionCardGroupMissions.Select(x => new MissionCardGroupMissionViewModel(x, DeleteMissionCardGroupMissionCommand)));
@@ -92,13 +92,21 @@
         }
 
         /// <summary>
-        /// Each added mission gets this group's Id and starts with GameAction as its game mode.
+        /// Each added mission gets this group's Id and starts with the game mode passed as the
+        /// command parameter.
         /// </summary>
-        private void AddMissionCardGroupMission()
+        /// <param name="parameter">
+        /// The wanted GameModeType. Null or a value of any other type gives GameAction.
+        /// </param>
+        private void AddMissionCardGroupMission(object parameter)
         {
+            var gameModeType = parameter is GameModeType requestedType
+                ? requestedType
+                : GameModeType.GameAction;
+
             MissionCardGroupMissions.Add(new MissionCardGroupMissionViewModel(DeleteMissionCardGroupMissionCommand, Id)
             {
-                SelectedGameModeType = GameModeType.GameAction,
+                SelectedGameModeType = gameModeType,
             });
         }
     }
